The photo store can only forget pictures all at once. Reset wipes all five slots and tells no listener, so pages keep showing images that are gone. A user who takes a wrong or blurry photo in one slot cannot discard just that photo. Callers also have no cheap way to ask whether a slot holds a photo. Today they must build an image, which reads the whole file.

I want to clear one numbered slot so that listeners are told and the image disappears from the page. Callers should learn whether anything was there to clear, and be able to ask whether a slot is filled.

The store keeps five private path fields, and each has a public setter, an image getter and a Base64 getter. Every setter ends in SetFilePathInternal, which writes the field and then queues FilePathChanged on the main thread with the index and the captured path. The only other way to change a slot is Reset. It nulls all five fields in one assignment, and its own comment says it raises no event, so listeners are not told.

That leaves a gap in the store's own job. The view models listen to FilePathChanged and refresh their image properties from the getters, so the only change they ever learn about is a new photo arriving. If a single photo has to go, there is no operation that drops it and tells the page. Reset is too coarse because it throws away all five photos. It is also silent, so the page still shows images whose slots are now empty.

In principle a caller could pass null to SetFilePath2 and get roughly the right effect, since SetFilePathInternal would store null and raise the event. But the setters are documented as taking an absolute file path, so null is not part of their contract. A caller holding only a slot number would need its own five-way switch to pick the right setter. And the event would fire even when the slot was already empty, which makes the UI refresh for nothing. Calling the setters with null is a workaround, not a feature.

So I want one public method that takes the slot number and clears that slot, plus a small query that says whether a slot is filled. Both need to reach a field by number. I add a private helper, GetSlot, that returns the field by reference through a switch over 1 to 5 and throws ArgumentOutOfRangeException for anything else. Returning by ref lets ClearFilePath pass the very field into the existing SetFilePathInternal. The write and the queued event therefore follow exactly the path the numbered setters use, and I add no second notification mechanism. A C# switch expression cannot yield refs, so the helper uses a switch statement with `return ref` in each case.

ClearFilePath first reads the slot. If it is null or empty, it returns false and raises nothing, because there is nothing for the page to remove. Otherwise it calls SetFilePathInternal with a null path and returns true. The event handler then receives the index and null, and when it reads the matching getter it gets null. CreateSafeImageSource already returns null for a null or empty path, so the image binding empties itself without any change in the view models. That holds if those handlers re-read the store by index rather than use the path argument directly. I think they probably do, since they assign from GetImageSourceN, but that still has to be checked for the handler that takes a path parameter.

HasFilePath answers whether a slot holds a non-empty path. It deliberately does not check whether the file exists. The getters already cover that case, and a second File.Exists call would put disk access into a method meant to be cheap enough for enabling a button. The doc comment says this plainly, so nobody reads it as a guarantee that GetImageSource will succeed.

I considered a parameter on Reset that makes it notify, or changing Reset to raise five events. Changing Reset alters what existing callers get today. A new optional parameter would make a method that is meant to be a quiet full wipe do two jobs. Clearing one slot is a different action, and it deserves its own name. Reset stays exactly as it is. Its comment gains a pointer to the single-slot method for cases where listeners must be told.

A few comments become false or incomplete and need mending. The header says the getters reflect the latest path "until Reset clears all slots", which no longer covers a single cleared slot. The FilePathChanged summary only mentions new photos, so it must now say that a discarded photo arrives with a null path. The comment in SetFilePathInternal about the captured path should note that a cleared slot is reported as null. Because the event is queued, a handler can run after the slot was set again. That is no different from today: handlers get the captured value and the getters return the current one.

Edge cases follow from the bounds. Index 0 and index 6 throw ArgumentOutOfRangeException from GetSlot in both ClearFilePath and HasFilePath, and the exception carries the offending value. Clearing a slot that Reset already emptied returns false with no event. An empty-string path, which a setter can store today, counts as empty in both new methods. That matches how CreateSafeImageSource and GetBase64 already treat it. The file on disk is never deleted. The store only ever held the path, and the camera controller or the platform probably owns the file's lifetime.

Take an example where slot 2 holds "/cache/a.jpg" and the other slots are null. Today the only store-level way to drop that photo is Reset. After Reset, GetBase64Image2 returns an empty string, and so do all the others, and no handler runs, so the page keeps the old image. With the new lines, ClearFilePath(2) returns true and sets only slot 2 to null. It queues FilePathChanged(2, null), and the handler's call to GetImageSource2 yields null while slots 1 and 3 to 5 keep their values. A second ClearFilePath(2) returns false and queues nothing. HasFilePath(2) is true before the first clear and false after it.

Nothing existing changes shape. The five setters, ten getters, the event signature and Reset keep their names and behaviour, so the controller that calls SetFilePath1 through SetFilePath5 and both view models compile as before. The only new observable behaviour is that FilePathChanged now carries null when the new method is called.

A test should set slot 2 and clear it through the UI host. It should then assert the true result, an empty Base64 string for slot 2, an untouched slot 1, and exactly one event with index 2 and a null path. A second clear should return false and raise no event. ClearFilePath(0) and HasFilePath(6) should throw ArgumentOutOfRangeException. Reset should still raise nothing, so that its quiet contract is pinned down too.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared set of up to five camera photo paths and turns them into images or Base64 text
  * on demand. Callers store a path in a numbered slot through a setter, which also notifies
- * listeners on the main thread. The getters read the current slot each time, so they reflect the
- * latest path until Reset clears all slots. Only the path is stored, so the file must still exist
- * when an image or Base64 string is requested.
+ * listeners on the main thread. A single slot can be cleared by its number, which notifies
+ * listeners with a null path. The getters read the current slot each time, so they reflect the
+ * latest path until the slot is cleared or Reset clears all slots. Only the path is stored, so the
+ * file must still exist when an image or Base64 string is requested.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -40,7 +41,8 @@
     private string _filePath5;
 
     /// <summary>
-    /// Event triggered when a new photo is taken and its path set.
+    /// Event triggered when a new photo is taken and its path set, or when a single photo is
+    /// discarded with ClearFilePath. For a discarded photo the path argument is null.
     /// </summary>
     public event Action<int, string> FilePathChanged;
 
@@ -69,12 +71,39 @@
     /// </summary>
     /// <param name="path">Absolute file path of the image.</param>
     public void SetFilePath5(string path) => SetFilePathInternal(5, ref _filePath5, path);
+
+    /// <summary>
+    /// Discards the picture stored in the given slot and invokes the event with a null path,
+    /// so listeners can remove the image from the UI. The file itself is not deleted.
+    /// </summary>
+    /// <param name="index">Slot number from 1 to 5.</param>
+    /// <returns>True if the slot held a path before, false if it was already empty.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If index is not between 1 and 5.</exception>
+    public bool ClearFilePath(int index)
+    {
+        ref string field = ref GetSlot(index);
+
+        // An empty slot raises no event, so listeners do not refresh for nothing.
+        if (string.IsNullOrEmpty(field))
+            return false;
+
+        SetFilePathInternal(index, ref field, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the given slot currently holds a path. The file is not checked, so an
+    /// image getter can still return null if the file has disappeared.
+    /// </summary>
+    /// <param name="index">Slot number from 1 to 5.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If index is not between 1 and 5.</exception>
+    public bool HasFilePath(int index) => !string.IsNullOrEmpty(GetSlot(index));
 
     private void SetFilePathInternal(int index, ref string field, string path)
     {
         // The slot is written at once, but the event is only queued to the main thread, so
         // handlers run later and can update the UI. They get the captured path even if the slot
-        // has changed in the meantime.
+        // has changed in the meantime. A cleared slot is reported with a null path.
         field = path;
         MainThread.BeginInvokeOnMainThread(() => FilePathChanged?.Invoke(index, path));
     }
@@ -85,6 +114,7 @@
     public void Reset()
     {
         // Raises no FilePathChanged event, so listeners are not told that the slots were cleared.
+        // Use ClearFilePath for a single slot when listeners must be told.
         _filePath1 = _filePath2 = _filePath3 = _filePath4 = _filePath5 = null;
     }
 
@@ -167,4 +197,19 @@
             return string.Empty;
         }
     }
+
+    private ref string GetSlot(int index)
+    {
+        // Gives the field itself, so callers can read it or pass it on to SetFilePathInternal.
+        switch (index)
+        {
+            case 1: return ref _filePath1;
+            case 2: return ref _filePath2;
+            case 3: return ref _filePath3;
+            case 4: return ref _filePath4;
+            case 5: return ref _filePath5;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Bildnummer muss zwischen 1 und 5 liegen.");
+        }
+    }
 }
